Restoring a saved form position can leave the form where nobody can get at it. A saved rectangle counts as visible when a single pixel of it touches a screen's working area, so a form whose title bar lies above the screen, or almost wholly past its side, comes back with nothing to drag. Restore should use the saved location only when a usable part of the title bar is on some screen. Otherwise the form should open at the Windows default location, or stay where it is if its window already exists. Size and window state should still be restored.

Restore assigns the saved location first, then the size and window state, and only afterwards asks IsVisibleOnAnyScreen whether the result can be seen. That method calls IntersectsWith on each working area and accepts any overlap at all. Overlap is the wrong question, because a user recovers a stray form by its title bar. A strip of client area along the bottom edge, or a sliver of the left border, satisfies the check and still gives nothing to hold.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved form at X 100, Y -599, 800 wide and 600 high. Its last row of pixels lies on the screen, so the present check returns true and the form opens with its title bar about 600 pixels above the top edge. With a caption height of 23, the new check looks at the strip from -599 down to -576, finds no intersection, and returns false, so the location falls back. A form at X 1900, Y 200 with the same size is similar: 20 pixels of title bar pass today, while the new minimum for that width is 160.

I measure the strip along the top edge, as high as the system caption, instead of shrinking or padding the whole rectangle. Asking for the entire form to be on screen would be too strict, since people do park forms partly over an edge. At X 1700 the example form shows 220 pixels of its title bar and keeps its place. The 160 figure is a judgement: it should leave something to grab beside the caption buttons.

Narrow forms and forms that straddle two monitors need care, because each screen is tested separately. A flat 160 would reject a 200 pixel form split evenly between two monitors, though it is in full view. So the required width is the smaller of 160 and half the form's width, and the required height is half the strip, both rounded up. Whichever way such a form is split between two adjoining working areas, one side holds at least half. Rounding up also keeps a one pixel dimension from yielding a minimum of zero, which an empty intersection would meet.

The second weakness is the order of work. The bad location has already been assigned by the time the fallback sets StartPosition to WindowsDefaultLocation, and WinForms consults StartPosition only when it creates the window. If Restore runs from a load handler, which is probable for some callers but still has to be checked, the handle exists and the form simply stays off screen. I therefore test the saved location before applying it. When it fails, Location is never assigned: a form without a window gets the Windows default, and one that already has a window stays put.

The rectangle has to combine the saved location with the size the form will really have. Setting the size first and then reading form.Size keeps any adjustment WinForms makes, and fixed-size dialogs still contribute their designed size. It also has to be built before the window state is applied. On a live window, a maximized form reports bounds that can start slightly outside the working area, and a minimized one is parked far away, so neither says anything about the normal rectangle. The same resizable condition now guards two blocks, so I hold its result in a local.

Window state still follows for resizable forms even when the location is rejected, and Minimized is still tested after Maximized. Both public signatures stay as they are, which matters because SELDAZOForm passes itself to Restore and ActivityLogEditor passes a cast form. Stored settings are only read here, so existing saved values remain usable. The comments about a single pixel and about a rectangle reaching no screen would become false, so they change too.

Tests should pin the title bar above the screen, the 20 pixel and 220 pixel cases, an even split across two monitors, and a location on a detached monitor with and without a created handle. In the handle case the assertion is that Location does not move. Working areas come from Screen.AllScreens, so the tests should derive coordinates from the actual screens, and the two-monitor case needs suitable hardware or a manual check.

@@ -3,9 +3,9 @@
  * GetSettings and SetSettings calls of the UserSettings base. Save copies the form's bounds into a
  * new Settings.FormSettings named by NameAttributeValue. When the form is maximized or minimized,
  * Save uses its normal-state bounds instead. Restore applies those values and sets size and window
- * state only on resizable forms. It falls back to the Windows default location when the saved
- * rectangle reaches no screen. Both methods catch every exception, so a failure never reaches the
- * caller.
+ * state only on resizable forms. It falls back to the Windows default location when too little of
+ * the title bar at the saved place reaches any screen. Both methods catch every exception, so a
+ * failure never reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -41,19 +41,34 @@
                     return;
                 }
 
-                // Manual start position is required, or WinForms ignores the assigned Location
-                // when the form is shown.
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(localSettings.Position.LocationX, localSettings.Position.LocationY);
-
-                // Fixed-size dialogs keep their designed size. If both flags are stored as true,
-                // the Minimized check runs last and wins.
-                if (form.MaximizeBox
+                // Fixed-size dialogs keep their designed size.
+                bool resizable = form.MaximizeBox
                     || form.MinimizeBox
                     || form.FormBorderStyle == FormBorderStyle.Sizable
-                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                if (resizable)
                 {
                     form.Size = new Size(localSettings.Position.Width, localSettings.Position.Height);
+                }
+
+                // The saved location is checked before it is assigned, because StartPosition no
+                // longer moves a form whose window already exists.
+                Point location = new Point(localSettings.Position.LocationX, localSettings.Position.LocationY);
+                if (this.IsVisibleOnAnyScreen(new Rectangle(location, form.Size)))
+                {
+                    // Manual start position is required, or WinForms ignores the assigned Location
+                    // when the form is shown.
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = location;
+                }
+                else
+                {
+                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                }
+
+                // If both flags are stored as true, the Minimized check runs last and wins.
+                if (resizable)
+                {
                     if (localSettings.Position.Maximized)
                     {
                         form.WindowState = FormWindowState.Maximized;
@@ -62,14 +77,6 @@
                     {
                         form.WindowState = FormWindowState.Minimized;
                     }
-                }
-
-                // This runs against the rectangle just assigned. For example, a location saved on
-                // a monitor that is no longer attached overlaps no working area, so Windows picks
-                // the position instead.
-                if (!this.IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                {
-                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
             }
             catch (Exception)
@@ -81,12 +88,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsVisibleOnAnyScreen(Rectangle rect)
         {
+            // A form is dragged by its title bar, so only the strip along the top edge counts. Half
+            // of it must show, or 160 pixels on a wide form, to leave room beside the buttons.
+            Rectangle titleBar = new Rectangle(
+                rect.X, rect.Y, rect.Width, Math.Min(rect.Height, SystemInformation.CaptionHeight));
+            int minWidth = Math.Min(160, (titleBar.Width + 1) / 2);
+            int minHeight = (titleBar.Height + 1) / 2;
+
             Screen[] screens = Screen.AllScreens;
             for (int i = 0; i < screens.Length; ++i)
             {
-                // Any overlap, even a single pixel, counts as visible. With no screens the method
-                // returns false.
-                if (screens[i].WorkingArea.IntersectsWith(rect))
+                // With no screens the method returns false.
+                Rectangle visible = Rectangle.Intersect(screens[i].WorkingArea, titleBar);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
                 {
                     return true;
                 }
